A repository file specification can only be rebuilt with the data path, metadata path and CIFS flag that were recorded with the configuration. When a repository is brought back at a different location, the result points at the old place and has to be corrected afterwards. Callers should be able to ask for a specification at a new location directly, while the existing call keeps returning exactly what it returns today.

CreateRepositoryFileSpecification takes only the configuration source directory, and its initializer fills CreateOnCifs, DataPath and MetadataPath from the properties of the same names. The caller has no say in where the rebuilt file lives. That suits a restore in place, but a repository that has moved gets a specification describing its former location. Size, sector size, record size and caching policy describe the file itself and still apply after a move; the two paths and the CIFS flag are what tie it to a place.

I want a second public method that takes those three values as arguments, with the present method passing its recorded ones. Letting the caller patch the returned object is the obvious alternative, but the network decision is made while the specification is being built, and it probably depends on the paths. Patching afterwards could leave credentials chosen for the wrong location. Keeping one body also means the file attributes are copied in a single spot, so the two methods cannot drift apart.

The flag has to be a parameter alongside the paths. Suppose the recorded values are a network share for both paths and CreateOnCifs true, and the repository moves to E:\Repo\data and E:\Repo\meta. Today the only result carries the share paths and true. With the new method, passing those two paths and false gives E:\Repo\data, E:\Repo\meta and false, with the recorded Size unchanged. If only the paths could be replaced, the result would be a local file still marked for creation on CIFS. For a recorded D:\Repo\data, D:\Repo\meta and false, the existing call still yields precisely those three values, because it hands them straight through.

I give the method its own name instead of another overload, so that a call site says plainly that the location differs from the recorded one. Paths are used as given, and the recorded properties are only read, so the same object can produce specifications for several locations and still describe the original. Credentials keep coming from the source directory under the existing rule, now judged on the new location. If the new share needs a different account, the caller has to set it, and the documentation comment should say so. How the specification decides that it is a network one still has to be checked against its own class.

RepositoryConfigurationInternal builds one of these objects per file configuration, and neither the constructor nor the serialized members need to change for this. A test should pin that the existing method returns the recorded paths and flag, that the new one returns the supplied three together with the recorded size, sector size, record size and caching policy, and that the recorded properties are untouched afterwards. A further case with a UNC source directory and a move from a share to a local path should confirm that no credentials are carried along.

@@ -110,13 +110,35 @@
         /// </summary>
         public RepositoryFileSpecification CreateRepositoryFileSpecification(RepositoryDirectory configurationSourceDirectory)
         {
+            return CreateRelocatedRepositoryFileSpecification(configurationSourceDirectory, DataPath, MetadataPath, CreateOnCifs);
+        }
+
+        /// <summary>
+        /// Rebuilds a specification from the copied values, but places the repository file at
+        /// the given location instead of the recorded one. The recorded location is not changed.
+        /// </summary>
+        /// <param name="configurationSourceDirectory">
+        /// Directory the configuration is read from. Its credentials are used when it is a UNC
+        /// path and the new location is a network one. A caller that needs another account for
+        /// the new location has to set it on the returned specification.
+        /// </param>
+        /// <param name="dataPath">Data path of the new location, used as given.</param>
+        /// <param name="metadataPath">Metadata path of the new location, used as given.</param>
+        /// <param name="createOnCifs">Whether the file needs to be created on cifs at the new location.</param>
+        /// <returns>The specification for the new location.</returns>
+        public RepositoryFileSpecification CreateRelocatedRepositoryFileSpecification(
+            RepositoryDirectory configurationSourceDirectory,
+            string dataPath,
+            string metadataPath,
+            bool createOnCifs)
+        {
             var repositoryFileSpecification = new RepositoryFileSpecification()
                                               {
                                                   AverageBytesPerRecord = AverageBytesPerRecord,
                                                   BytesPerSector = BytesPerSector,
-                                                  CreateOnCifs = CreateOnCifs,
-                                                  DataPath = DataPath,
-                                                  MetadataPath = MetadataPath,
+                                                  CreateOnCifs = createOnCifs,
+                                                  DataPath = dataPath,
+                                                  MetadataPath = metadataPath,
                                                   Size = Size,
                                                   WriteCachingPolicy = WriteCachingPolicy
                                               };
